The exchange-rates page can show rates for a picked date, but browsing history is clumsy. There is no way to step a day back or forward, and once a date is picked there is no way back to the current rates: clearing it leaves the old day's rates in place. Starting the page again loads the current rates even while a date is still selected, so date and rates disagree.

Offer ShowPreviousDayCommand, ShowNextDayCommand and ShowCurrentRatesCommand for the page to bind. Stepping is for logged-in users, and forward stops at today. The rates must always follow the selected date, including on start.

The selected date and the rates are meant to describe the same day, but the present code only keeps them together on one path. When the setter receives a date, OnSelectedDate stores it and loads that day in the background. When it receives null, it stores null, raises the change and returns, and its own comment admits that the previously loaded rates stay in place. So a cleared date sits above the rates of whichever day was picked last.

StartAsync has the opposite gap. It calls GetExchangeRatesDataAsync with no argument, so a null date reaches the service whatever SelectedDate holds. Say today is 10 May and the user has picked 8 May. If the page starts again on the same instance, the load asks for null while SelectedDate still reads 8 May. Under the new code the same start passes 8 May, and a start with no date still passes null.

There is also a quieter problem between the two paths. The background load waits on _dateLoadLock, but the start load does not, so a pick made while the start load is running can call the service at the same time. By the header comment, GetExchangeRatesDataAsync swaps in the service's data, so two overlapping calls probably share one result object on the service. Whichever finishes last decides what is displayed, not whichever was asked for last.

Day stepping makes all of this matter more. A user who taps back three times produces three requests in a moment, and one who then wants the current rates needs clearing to do something. I therefore treat the commands and the loading path as one piece of work: commands on top of the present behaviour would lead straight into the mismatches above.

For the commands I follow the pattern already in InitiateCommands: CreateDelegateCommand with a task-returning handler and a predicate. The handlers do nothing but assign SelectedDate. The setter already owns storing, notification and loading, so a step is simply another way of picking a date. Having the handlers call the loader directly would create another route by which the date and the rates could drift apart.

Stepping back from no selection counts from today, because null stands for the current rates. On 10 May the first tap selects 9 May and the second selects 8 May. I strip the time of day, so a picked value of 8 May 14:30 steps to midnight on 7 May and the comparison with today is between whole days. Stepping forward with no selection leaves null in place.

The predicates differ on purpose. Both steps need a logged-in user, which matches how ShowFxHistory is set from the session in StartAsync. Forward also needs a selected date earlier than today: 9 May may step to 10 May, and 10 May may not step further. Returning to the current rates only needs a selected date. I do not tie it to login, since someone holding an old date should always be able to drop it.

Those predicates depend on state that changes, so the commands have to be told. Command in Xamarin.Forms has ChangeCanExecute for this. I call it for the three commands after the date is stored, and again in StartAsync, where the login state is read afresh. Commands are assigned in InitiateCommands, and the pre-login view model constructs this class itself and goes on to StartAsync, so I cannot assume they exist yet. The null-conditional calls cover that case.

For loading, I move the lock and the version check out of the setter's closure into one private method that both StartAsync and the setter use. The alternative was to let StartAsync assign SelectedDate to itself and reuse the setter. That would lose the awaited result that StartAsync returns, and the ExecuteDataFuncAsync wrapper around its load, which probably handles progress or errors. A shared method keeps both entry points as they are.

StartAsync also takes a version number. A pick still queued when the page starts is then dropped, which is safe because the start loads the same selected date. A pick made during the start load waits for the lock and runs afterwards, so the newest request has the final word. If a start is itself overtaken while it waits, it skips the service call and answers with the flag as it stands, because a newer request is about to settle it.

A load already running when a newer one arrives still finishes and sets the flag, as it does now. With three quick steps back, the first day's rates may appear briefly before the third day's replace them, while the second is normally skipped. Suppressing that flash would mean changing GetExchangeRatesDataAsync, which is virtual and may be overridden, so I leave it alone. The final state is right either way.

Failures need care because the two callers treat them differently. The shared method clears HasExchangeRatesData only when the failing load is still the latest, then rethrows. The background task swallows the exception, as it does today, since nobody awaits it. StartAsync lets it pass to ExecuteDataFuncAsync. That helper might also return false without completing the load, so StartAsync clears the flag on a false answer, again only when no newer request exists.

Clearing has one trap. If every null started a load, a binding writing null over null when the page is attached would trigger a needless extra call. I note whether a date was selected before storing the new value and load only when there was one. So 8 May followed by null asks the service for null once, and null followed by null asks for nothing. Picking the same date twice still loads twice, as it does now.

Tests should use a fake service that records its dates and can hold a call open. They should pin that start passes the selected date, that clearing 8 May asks for null while null over null asks for nothing, and that forward is unavailable today and available yesterday. A held start load followed by a pick should never give two concurrent calls, and the pick should settle the rates. The pre-login view model never selects a date as far as I know, so its start should still pass null and report the same flag.

@@ -1,10 +1,11 @@
 /*
  * Backs the exchange-rates page. It holds a header-plus-list of currency rates loaded through the
  * injected exchange-rate service, and offers commands that navigate to the sell, purchase,
- * conversion, orders and transactions pages. StartAsync loads the rates with no date. Setting
- * SelectedDate reloads them for that date in the background. Both paths go through
- * GetExchangeRatesDataAsync, which swaps in the service's data and sets HasExchangeRatesData from
- * whether any rows came back.
+ * conversion, orders and transactions pages. Further commands step the rates a day back or forward
+ * and return to the current rates. StartAsync loads the rates for SelectedDate, or the current ones
+ * when no date is selected. Changing or clearing SelectedDate reloads them in the background. Both
+ * paths take turns in LoadRatesInTurnAsync and go through GetExchangeRatesDataAsync, which swaps in
+ * the service's data; HasExchangeRatesData is set from whether any rows came back.
  */
 using BelneTo.DEM.Core;
 using BelneTo.DEM.Core.Models;
@@ -24,13 +25,13 @@
         protected readonly IExchangeRateService exchangeRateService;
         protected DateTime? _selectedDate;
         /// <summary>
-        /// Incremented on each date pick. A background load compares its captured value with this
-        /// one to skip stale picks. For example, picks A and B in quick succession get versions 1
-        /// and 2, so if A's task gets the lock after B's increment, it returns without loading.
+        /// Incremented on each page start and each date change. A load compares its captured value
+        /// with this one to skip stale requests. For example, picks A and B in quick succession get
+        /// versions 1 and 2, so if A gets the lock after B's increment, it returns without loading.
         /// </summary>
         private int _dateLoadVersion;
         /// <summary>
-        /// Count of one, so at most one date load calls the service at a time.
+        /// Count of one, so at most one load, from a start or a date, calls the service at a time.
         /// </summary>
         private readonly SemaphoreSlim _dateLoadLock = new SemaphoreSlim(1, 1);
         protected override string PageTitleKey => "foundation_exchange";
@@ -59,10 +60,14 @@
         public Command GoToExchangePurchaseCommand { get; protected set; }
         public Command GotoCurrencyConversionCommand { get; protected set; }
         public Command GoToExchangeOrdersCommand { get; protected set; }
-
-        /// <summary>
-        /// All five commands share CanGoTo, so they can execute only while the session user is
-        /// logged in. The commands are assigned before the base initialisation runs.
+        public Command ShowPreviousDayCommand { get; protected set; }
+        public Command ShowNextDayCommand { get; protected set; }
+        public Command ShowCurrentRatesCommand { get; protected set; }
+
+        /// <summary>
+        /// The five navigation commands share CanGoTo, so they can execute only while the session
+        /// user is logged in. The three commands that change the shown day have their own
+        /// conditions. All are assigned before the base initialisation runs.
         /// </summary>
         protected override void InitiateCommands()
         {
@@ -71,10 +76,22 @@
             GoToTransactionsCommand = CreateDelegateCommand<object>(GoToTransactionsAsync, CanGoTo);
             GoToExchangeOrdersCommand = CreateDelegateCommand<object>(GoToExchangeOrdersAsync, CanGoTo);
             GotoCurrencyConversionCommand = CreateDelegateCommand<object>(GotoCurrencyConversionAsync, CanGoTo);
+            ShowPreviousDayCommand = CreateDelegateCommand<object>(ShowPreviousDayAsync, CanShowPreviousDay);
+            ShowNextDayCommand = CreateDelegateCommand<object>(ShowNextDayAsync, CanShowNextDay);
+            ShowCurrentRatesCommand = CreateDelegateCommand<object>(ShowCurrentRatesAsync, CanShowCurrentRates);
 
             base.InitiateCommands();
         }
 
+        public bool CanShowPreviousDay(object arg) => App.Session.UserIsLoggedIn;
+
+        // Forward stops at today, and with no date selected the current rates are already shown.
+        public bool CanShowNextDay(object arg) =>
+            App.Session.UserIsLoggedIn && SelectedDate.HasValue && SelectedDate.Value.Date < DateTime.Today;
+
+        // Not tied to login, so a selected date can always be dropped.
+        public bool CanShowCurrentRates(object arg) => SelectedDate.HasValue;
+
         public bool CanGoTo(object arg)
         {
             return App.Session.UserIsLoggedIn;
@@ -99,6 +116,30 @@
         protected virtual async Task GoToExchangeSellAsync(object parametar)
         {
             await App.Navigation.NavigateToAsync(NavigationUriParser.Parse("CurrencyExchangeSell"), default(NavigationParameters));
+        }
+        protected virtual Task ShowPreviousDayAsync(object parametar)
+        {
+            // With no date selected the step counts from today. The setter starts the load.
+            SelectedDate = (SelectedDate ?? DateTime.Today).Date.AddDays(-1);
+            return Task.CompletedTask;
+        }
+        protected virtual Task ShowNextDayAsync(object parametar)
+        {
+            SelectedDate = SelectedDate?.Date.AddDays(1);
+            return Task.CompletedTask;
+        }
+        protected virtual Task ShowCurrentRatesAsync(object parametar)
+        {
+            SelectedDate = null;
+            return Task.CompletedTask;
+        }
+
+        private void RefreshDayCommands()
+        {
+            // The commands are null until InitiateCommands has run.
+            ShowPreviousDayCommand?.ChangeCanExecute();
+            ShowNextDayCommand?.ChangeCanExecute();
+            ShowCurrentRatesCommand?.ChangeCanExecute();
         }
         #endregion
 
@@ -130,47 +171,71 @@
 
         protected virtual void OnSelectedDate(DateTime? value)
         {
-            // Setting null stores it and raises the change, but starts no load, so the previously
-            // loaded rates stay in place.
+            var hadDate = _selectedDate.HasValue;
             SetProperty(ref _selectedDate, value, nameof(SelectedDate));
-            if (!value.HasValue)
+            RefreshDayCommands();
+            // Clearing a selected date loads the current rates. Null over null starts no load.
+            if (!value.HasValue && !hadDate)
                 return;
-            // Loaded on a thread-pool task that is not awaited, so the setter returns at once. Loads
-            // run one at a time and only the latest picked date is loaded; a failure clears
-            // HasExchangeRatesData.
+            // Loaded on a thread-pool task that is not awaited, so the setter returns at once.
             var version = Interlocked.Increment(ref _dateLoadVersion);
             Task.Run(async () =>
             {
-                await _dateLoadLock.WaitAsync();
                 try
                 {
-                    // Checked after the lock is acquired, so a pick queued behind a slower load is
-                    // dropped if a newer pick arrived meanwhile.
-                    if (version != Volatile.Read(ref _dateLoadVersion))
-                        return;
-                    HasExchangeRatesData = await GetExchangeRatesDataAsync(value);
+                    await LoadRatesInTurnAsync(value, version);
                 }
                 catch (Exception)
                 {
-                    // Only the latest pick may clear the flag, so an older failing load cannot
-                    // overwrite the outcome of a newer one.
-                    if (version == Volatile.Read(ref _dateLoadVersion))
-                        HasExchangeRatesData = false;
-                }
-                finally
-                {
-                    // Released in finally, so a load that throws does not block every later pick.
-                    _dateLoadLock.Release();
+                    // LoadRatesInTurnAsync has already cleared HasExchangeRatesData if needed.
                 }
             });
         }
 
+        private bool IsLatestLoad(int version) => version == Volatile.Read(ref _dateLoadVersion);
+
+        /// <summary>
+        /// Waits for any running load, then loads the rates for the date, or the current rates for
+        /// null, and sets HasExchangeRatesData. A request that is no longer the latest when its turn
+        /// comes loads nothing and returns the flag as it stands. A failure is rethrown.
+        /// </summary>
+        private async Task<bool> LoadRatesInTurnAsync(DateTime? date, int version)
+        {
+            await _dateLoadLock.WaitAsync();
+            try
+            {
+                if (!IsLatestLoad(version))
+                    return HasExchangeRatesData;
+                var hasRates = await GetExchangeRatesDataAsync(date);
+                HasExchangeRatesData = hasRates;
+                return hasRates;
+            }
+            catch (Exception)
+            {
+                // Only the latest request may clear the flag; a newer one sets its own outcome.
+                if (IsLatestLoad(version))
+                    HasExchangeRatesData = false;
+                throw;
+            }
+            finally
+            {
+                // Released in finally, so a load that throws does not block every later one.
+                _dateLoadLock.Release();
+            }
+        }
+
         public override async Task<bool> StartAsync()
         {
             ShowFxHistory = App.Session.UserIsLoggedIn;
-            // A null date is passed to the service.
-            HasExchangeRatesData = await ExecuteDataFuncAsync(() => GetExchangeRatesDataAsync());
-            return HasExchangeRatesData;
+            RefreshDayCommands();
+            // A date that is still selected is loaded again; otherwise a null date is passed on.
+            var date = SelectedDate;
+            var version = Interlocked.Increment(ref _dateLoadVersion);
+            var hasRates = await ExecuteDataFuncAsync(() => LoadRatesInTurnAsync(date, version));
+            // Covers a false answer given without a completed load.
+            if (!hasRates && IsLatestLoad(version))
+                HasExchangeRatesData = false;
+            return hasRates;
         }
 
         /// <summary>
